On the exclusive-taxation sheet, the check of withheld tax on JCP compares only the year's total per ticker. It never says which payment is wrong, stays silent when two errors cancel out, and raises false alarms from sub-cent rounding or from a date that has no legal rate. JCP from companies outside the exchange is not checked at all.

The check should work payment by payment for both sources and name each payment that differs, with the expected and the informed tax. The caveat should give their number, so the user knows what to look up in the income statement. Declared amounts must not change.

The sheet already tries to help with JCP withholding. For each ticker it multiplies every gross amount by the legal rate of its date, adds the results into `esperado`, and compares that with the ticker's informed total `irrf`. When they differ by a cent or more, the line gets a sentence with the expected total and the size of the gap. That sentence is the only output of the check.

The first weakness is that the warning gives no place to look. A ticker may have several payments in the year, and the sentence reports one expected total and one difference. The user then has to recompute each payment to find the wrong one. The code has each date, gross and tax in hand while it is summing, so the useful detail is discarded at the moment it is available.

The second weakness is that a total can hide errors. Take two payments of 1,000.00 gross at a rate of 0.15, with 140.00 and 160.00 informed. Today `esperado` is 300.00, the informed total is 300.00, and no warning appears, though both records are wrong. Checked separately, each payment expects 150.00 and is 10.00 away, so the new line names both dates with both figures.

The third weakness runs the other way, towards false alarms. Three payments of 10.03 gross at 0.15, each with 1.50 informed, give an exact sum of 4.5135, rounded to 4.51, against 4.50. The present condition fires for one cent that no payment actually got wrong. Under the new test each payment is 0.0045 away from its exact value, which is below a cent, and the line stays clean.

Missing rates cause another false alarm. A date without a legal rate contributes zero to `esperado`, while its tax is still part of `irrf`. With 1,000.00 gross and 150.00 informed on a dated rate of 0.15, plus another payment with 60.00 informed and no rate, the sum expects 150.00 against 210.00 and reports a 60.00 gap. There is no basis for that claim, so I leave such a payment out of the check altogether.

I considered keeping the total sentence and appending the dates to it. That breaks down precisely in the cancelling case, where the sentence would announce a difference of 0,00, and in the rounding case, where it would announce a difference with no payment behind it. One criterion per payment is easier to trust, so the wording changes: it says in how many payments the tax would be another, then lists each one.

The comparison has to happen before rounding. A payer may round the tax to the cent or drop the fraction, and either way the informed value stays less than one cent from the exact product. Testing the unrounded gap against `0.01m` accepts both habits. It also behaves well when a holding is prorated, because rounding the two prorated figures separately could invent a cent of difference. A gap that passes this test always shows as two different numbers once formatted.

This makes the test slightly more tolerant for a single payment too. With 10.05 gross at 0.15 the exact tax is 1.5075; today it rounds to 1.51 and an informed 1.50 triggers the warning, while the new test sees 0.0075 and says nothing. I accept that, since it is ordinary truncation. I also keep the requirement that the expected tax be above zero, now applied to each payment, so a zero gross raises no warning.

Company JCP needs a different calculation, because its line is built from the net amount that reached the account. If the tax was left at zero, net plus tax is not the real gross. So the expected tax I show comes from the net alone: net times rate over one minus rate. For 850.00 net and zero informed at 0.15, the line today only prints the zero; the new one says the tax would be 150,00.

To decide whether a company payment differs, I still use the same predicate, passing net plus informed tax as the gross. For a consistent record, such as 850.00 net with 150.00 withheld, that gives 1,000.00 and an exact match. It keeps the same tolerance for payer rounding, whereas testing the net-derived value directly against one cent would magnify the payer's rounding by the factor of one over one minus the rate.

The company records as this loop receives them carry no payment date, only the year being processed. I therefore look up the legal rate on the first and on the last day of the year and run the check only when both exist and agree. If the rate differs between those days, I cannot know which applies, and silence is better than a guess. A change that reverted within the same year would escape this, which seems too unlikely to design for.

With no date to print, a company payment is identified by its net amount, which is what the user can find on the bank statement. Exchange payments are listed in date order and written as day, month and year; if the stored text does not parse as a date, it is printed as it is. Both kinds share one function for the sentence, so the wording cannot drift apart between them.

The caveat gains one sentence with the number of differing payments across both sources, only when there is at least one. It points back to the lines, where the detail is. The figures passed to each `LinhaFicha` remain `bruto` for a ticker and `liquido` for a company, so nothing declared moves. The main service calls `TributacaoExclusiva` with the year and the exercise id, and that signature stays as it is.

Tests should pin the cancelling pair, the three 10.03 payments that must stay silent, and a ticker mixing a dated rate with a date that has none. For companies, they should cover 850.00 net with 150.00 and with zero informed, and a year whose first and last days have different rates. Each should also assert the line's value and the count in the caveat. Any existing test that matches the old total sentence probably needs its expected text updated; that still has to be checked.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Exclusiva/definitiva na fonte (ficha 10): JCP de ativo da bolsa (pelo que o informe manda), JCP de empresa registrado em IRPF › Dividendo de PJ
     /// (pelo líquido que caiu na conta), aluguel de ações do doador e as aplicações financeiras que ainda pedem o informe de cada instituição.
+    /// O IRRF informado do JCP é conferido pagamento a pagamento com a alíquota da lei: a linha aponta os que não batem e a ressalva os conta.
     /// </summary>
     private FichaEspelho TributacaoExclusiva(int ano, long? declaracaoId)
     {
@@ -38,6 +39,9 @@
         // A fraction below 1 means the holding was cut by a sale or shared with another person, so
         // the amounts are prorated and the caveat says so.
         var jcpSemFracao = jcpProventos.Count(m => m.fracao < 1m);
+        // Payments, from listed assets and from companies, whose informed tax differs from the
+        // legal rate; reported in the caveat.
+        var jcpIrrfDivergente = 0;
         var linhas = new List<LinhaFicha>(f.Linhas);
         // Prorated amounts travel as invariant-culture strings and are parsed again by
         // ValorDoTexto, so they must stay in a format that parser reads.
@@ -55,14 +59,21 @@
             // Rates are collected per payment date, so a ticker with payments under two different
             // legal rates lists both, joined by "e".
             var aliquotas = ativo.Select(x => AliquotasDaLei.Na(AliquotasDaLei.IrrfJcp, x.Data)?.Aliquota).Where(a => a.HasValue).Distinct().Select(a => a!.Value.ToString(pt)).ToList();
-            // Dates with no legal rate count as 0, which lowers the expected value; when every
-            // date lacks a rate, the expected value is 0 and no warning is raised.
-            var esperado = Math.Round(ativo.Sum(x => ValorDoTexto(x.Bruto) * (AliquotasDaLei.Na(AliquotasDaLei.IrrfJcp, x.Data)?.Aliquota ?? 0m)), 2, MidpointRounding.AwayFromZero);
-            // The warning fires only for a difference of at least one cent, so rounding noise
-            // under 0.01 stays silent.
-            var aviso = esperado > 0 && Math.Abs(esperado - irrf) >= 0.01m
-                ? $" · pela alíquota da lei, o IRRF seria {esperado.ToString("N2", pt)}: difere do informado em {Math.Abs(esperado - irrf).ToString("N2", pt)} — confira no informe de rendimentos da fonte pagadora"
-                : "";
+            // Each payment is checked against the rate of its own date, so errors that cancel out
+            // in the total still show. A date with no legal rate is left out of the check.
+            var divergentes = new List<string>();
+            foreach (var pagamento in ativo.OrderBy(x => x.Data, StringComparer.Ordinal))
+            {
+                var aliquota = AliquotasDaLei.Na(AliquotasDaLei.IrrfJcp, pagamento.Data)?.Aliquota;
+                if (aliquota is not { } taxa) continue;
+                var brutoDoPagamento = ValorDoTexto(pagamento.Bruto);
+                var irrfDoPagamento = ValorDoTexto(pagamento.Irrf);
+                if (!IrrfDoJcpForaDaLei(brutoDoPagamento, irrfDoPagamento, taxa)) continue;
+                divergentes.Add(DataDoPagamentoDeJcp(pagamento.Data, pt)
+                    + $" seria {(brutoDoPagamento * taxa).ToString("N2", pt)} e foi informado {irrfDoPagamento.ToString("N2", pt)}");
+            }
+            jcpIrrfDivergente += divergentes.Count;
+            var aviso = AvisoDoIrrfDoJcp(divergentes, ativo.Count());
             // Prefers the catalog entry with no end of validity, then the most recent start; a
             // null or empty CNPJ leads to the text asking the user to copy it.
             var cnpj = Dapper.SqlMapper.ExecuteScalar<string?>(_conn,
@@ -98,9 +109,25 @@
             // interest on equity, which is recorded gross.
             var liquido = Math.Round(empresa.Sum(p => p.Liquido), 2, MidpointRounding.AwayFromZero);
             var irrf = Math.Round(empresa.Sum(p => p.Irrf), 2, MidpointRounding.AwayFromZero);
+            // Only the year is known here, not the payment date, so the check runs only when one
+            // legal rate covers the year.
+            var divergentesPj = new List<string>();
+            if (AliquotaDoJcpNoAnoTodo(ano) is { } taxaDoAno)
+            {
+                foreach (var registro in empresa)
+                {
+                    if (!IrrfDoJcpForaDaLei(registro.Liquido + registro.Irrf, registro.Irrf, taxaDoAno)) continue;
+                    // The expected tax comes from the net alone: with the tax left at zero, net
+                    // plus tax would not be the real gross.
+                    var esperadoDoLiquido = registro.Liquido * taxaDoAno / (1m - taxaDoAno);
+                    divergentesPj.Add($"para o líquido de {registro.Liquido.ToString("N2", pt)} seria {esperadoDoLiquido.ToString("N2", pt)} e foi informado {registro.Irrf.ToString("N2", pt)}");
+                }
+            }
+            jcpIrrfDivergente += divergentesPj.Count;
             linhas.Add(new LinhaFicha("Juros sobre capital próprio — " + empresa.Key.Nome, liquido,
                 $"Código 10 · {Plural.De(empresa.Count(), "pagamento", "pagamentos")} de empresa (sem ativo da bolsa) · o LÍQUIDO que caiu na conta {liquido.ToString("N2", pt)} · IR retido informado {irrf.ToString("N2", pt)}"
                 + (empresa.Key.Cnpj.Length > 0 ? " · CNPJ da fonte pagadora " + empresa.Key.Cnpj : " · o CNPJ da fonte pagadora não está no cadastro da empresa: copie-o do informe de rendimentos")
+                + AvisoDoIrrfDoJcp(divergentesPj, empresa.Count())
                 + " · o informe de rendimentos da empresa manda: se ele diz outro valor, ajuste em IRPF › Dividendo de PJ · Lei 9.249/1995, art. 9º, § 2º"));
         }
         // Aluguel de ações do doador, código 06: uma linha por ticker, pelo líquido do contrato lançado (o valor do informe da B3).
@@ -130,12 +157,52 @@
                 + (aplicacoes.Count > 0 ? "Aplicações financeiras, código 06: " + string.Join("; ", aplicacoes)
                     + " — o programa da Receita pede o rendimento LÍQUIDO (rendimento menos imposto) do informe de rendimentos de cada instituição; transcreva de lá, esta ficha está INCOMPLETA até isso. " : "")
                 + "O 13º salário ainda não é lido nesta ficha — vazio nessa linha NÃO significa «sem 13º»."
+                + (jcpIrrfDivergente > 0 ? $" O IRRF informado não bate com a alíquota da lei em {Plural.De(jcpIrrfDivergente, "pagamento de JCP", "pagamentos de JCP")}: veja o detalhe na linha de cada fonte pagadora." : "")
                 + (descartados0 > 0 ? " " + ForaDoEscopo(descartados0, "pagamento de JCP", "pagamentos de JCP").Trim() : "")
                 + (jcpSemFracao > 0 ? $" {Plural.De(jcpSemFracao, "pagamento de JCP", "pagamentos de JCP")} de ativo que outra pessoa da casa também tinha entraram pela fração das ações deste declarante na data (o JCP é por ação). Confira com o informe de rendimentos de cada um." : "")
         };
         // Os prêmios de aposta entram por último, na ficha já montada.
         return PremiosDeApostaNaExclusiva(ano, espelho);
     }
+
+    /// <summary>
+    /// Diz se o IRRF informado de um pagamento de JCP fica a um centavo ou mais do que a alíquota da lei dá sobre o bruto.
+    /// </summary>
+    private static bool IrrfDoJcpForaDaLei(decimal bruto, decimal irrf, decimal aliquota)
+    {
+        // Compared before rounding: a payer that rounds or truncates the tax to the cent stays
+        // less than 0.01 away from the exact product.
+        var esperado = bruto * aliquota;
+        return esperado > 0 && Math.Abs(esperado - irrf) >= 0.01m;
+    }
+
+    /// <summary>
+    /// A alíquota da lei para o JCP quando ela é a mesma no primeiro e no último dia do ano; nula quando falta ou muda,
+    /// porque sem a data do pagamento não há como saber qual delas vale.
+    /// </summary>
+    private static decimal? AliquotaDoJcpNoAnoTodo(int ano)
+    {
+        var anoTexto = ano.ToString("D4");
+        var noInicio = AliquotasDaLei.Na(AliquotasDaLei.IrrfJcp, anoTexto + "-01-01")?.Aliquota;
+        var noFim = AliquotasDaLei.Na(AliquotasDaLei.IrrfJcp, anoTexto + "-12-31")?.Aliquota;
+        // A rate of 1 or more would leave no net amount to work back from.
+        return noInicio == noFim && noInicio < 1m ? noInicio : null;
+    }
+
+    /// <summary>O aviso da linha com cada pagamento de JCP cujo IRRF não bate com a lei; vazio quando todos batem.</summary>
+    private static string AvisoDoIrrfDoJcp(List<string> divergentes, int pagamentos)
+    {
+        if (divergentes.Count == 0) return "";
+        return $" · pela alíquota da lei, o IRRF seria outro em {divergentes.Count} de {Plural.De(pagamentos, "pagamento", "pagamentos")}: "
+            + string.Join("; ", divergentes)
+            + " — confira no informe de rendimentos da fonte pagadora";
+    }
+
+    /// <summary>A data do pagamento como o informe a escreve (dia/mês/ano); um texto que não é data sai como está.</summary>
+    private static string DataDoPagamentoDeJcp(string data, CultureInfo pt)
+        => DateTime.TryParse(data, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dia)
+            ? dia.ToString("dd/MM/yyyy", pt)
+            : data;
 
     /// <summary>
     /// As apurações do ano para montar o espelho: as calculadas entram se forem deste motor; as de outro motor ou fora do escopo ficam de fora,
